The title-screen play button can only be started by a tap or click on its collider. Players on desktop or with a keyboard attached cannot start the game from the keyboard. Enter or Space should start the game exactly as a tap does, and a scene should be able to turn this off.

Right now the only way to leave the title screen is Input.GetMouseButtonDown(0) with a ray from m_ViewCamera that hits this object's Collider. The hit branch hides the seldenix GUI, starts KidECook_fade_general.Fade(1f,0f), hides the banner and the floating button, sets nextlevel to 1 and plays "click1". Nothing reacts to the keyboard, so on a desktop build the player has to find the button with the mouse.

I want one launch path shared by both inputs, so I move the body of the hit branch into its own method, Lancer_jeu. The tap branch calls it, and a new else-if branch calls it when Return or Space is pressed. Copying the six statements into a second branch would let the two inputs drift apart. For example, a later change to the banner handling would have to be made twice. I also add a public bool, m_bStartClavier, which defaults to true. A scene where the keyboard must not trigger the button, for instance one with another focused UI, can untick it in the inspector. Without the flag the new behaviour could not be opted out of.

The key check goes inside Update, below whatever early returns come before the tap handling. So it should be blocked the same way taps are while options are open or a popup is showing. That still has to be confirmed against the top of Update. I use else-if so that a click and a key press in the same frame launch only once. Repeated presses behave like repeated taps today: each one restarts the fade and replays the click sound. I leave that alone so both inputs stay consistent. The nextlevel handshake with Fade_off_fini is unchanged, so "cuisine" still loads only when the fade sprite reaches full alpha.

Take a frame where Return is pressed and the mouse is untouched, with nextlevel at 0. Today nothing happens. Afterwards the fade starts, the banner hides, nextlevel becomes 1 and "click1" plays. A click that hits the collider gives the same result before and after. A test should cover three cases: a keyboard launch, a tap launch that is unchanged, and no keyboard launch when m_bStartClavier is false.

@@ -16,6 +16,10 @@
 	public Ray ray;
 	public GameObject obj;
 	public int nextlevel;
+	/// <summary>
+	/// When true, Return or Space also starts the game, exactly like a tap on the button.
+	/// </summary>
+	public bool m_bStartClavier = true;
 	/// <summary>
 	/// Static, so it survives scene reloads and the service setup runs once per process.
 	/// </summary>
@@ -98,18 +102,30 @@
 			ray = m_ViewCamera.ScreenPointToRay (Input.mousePosition);
 			if (GetComponent<Collider>().Raycast (ray, out hitInfo, 1e8f)) 
 			{
-				Dalberix.seldenixPlugins.Instance().ShowGUI( false );
-
-				StartCoroutine (KidECook_fade_general.Fade (1f,0f));
-				Dalberix.rentaTia.GetInstance().Banner_Hide();
-
-				// bouton volant
-				Dalberix.rentaTia_Button.GetInstance().Show( false );
-
-				nextlevel=1;
-				KidECook_tools.Play_sfx("click1");
+				Lancer_jeu();
 			}
 		}
+		else if (m_bStartClavier && (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.Space)))
+		{
+			Lancer_jeu();
+		}
+	}
+
+	/// <summary>
+	/// Hides the banner UI, starts the global fade and arms the scene change.
+	/// </summary>
+	void Lancer_jeu()
+	{
+		Dalberix.seldenixPlugins.Instance().ShowGUI( false );
+
+		StartCoroutine (KidECook_fade_general.Fade (1f,0f));
+		Dalberix.rentaTia.GetInstance().Banner_Hide();
+
+		// bouton volant
+		Dalberix.rentaTia_Button.GetInstance().Show( false );
+
+		nextlevel=1;
+		KidECook_tools.Play_sfx("click1");
 	}
 
 	/// <summary>
